Loading the main window's controls is only safe the first time. The window fills itself whenever it is loaded, and on a later load the change handlers are no longer held off, so values the program writes into the controls can be taken for user choices, saved, and used to queue restarts. Each load also adds one more reaction to a monitor pick, so one pick is saved and restarts several times. Loading again should leave settings alone, and a pick should count once. The handler suspension written out by hand in several fills should exist in one place.

Populate copies the settings into the controls, and it ends with _loading = false. The comment above that line explains the reason: assignments raise change events, and handlers return early while _loading is set instead of saving half-loaded settings. That protection depends on the flag being set when Populate starts. It probably starts out set when the window is constructed, so the first run is covered. Nothing in the opening lines sets it again, though, so a second run begins with the flag the first run cleared.

A second run is a realistic case. The window calls Populate from its Loaded handler, and WPF can raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back. The method should therefore give the same result however often it runs, and its comment about half-loaded settings should hold each time.

The monitor map shows the second half of the problem. Populate attaches a lambda to MonitorMap.Selected every time it runs, and nothing detaches the earlier one. The lambda saves the settings, updates the label, refills the codecs, recomputes the estimates, applies the status dot and schedules a restart, so each extra load repeats that whole sequence for every later pick.

Take a window that has loaded twice and a user who picks the monitor whose DeviceName is \\.\DISPLAY2. Under the present lines two lambdas are attached, so MonitorDevice is written twice, s.Save() runs twice and ScheduleRestart() is called twice. After a third load it is three times. Under the new lines one subscription exists after any number of loads, so the same pick writes \\.\DISPLAY2 once, saves once and asks for one restart.

The flag needs the simplest cure: Populate sets _loading to true before it touches any control. On the first run this probably changes nothing. On a later run the flag goes from false to true, the assignments pass by the handlers that check it, and the existing last statement opens them again. I adjust the comment at the end so that it mentions both ends of the span.

I considered putting _loading = false in a finally block, and I decide against it. If loading throws halfway, some controls show settings and others do not, and opening the handlers at that point would let a half-filled window write to the settings file. The present code already leaves the flag set when the first run fails. A later run that fails now behaves the same way, which is the cautious outcome.

For the monitor map there are two ways to get a single subscription: detach before attaching, or attach only once. Detaching needs a handler with a stable identity, which a lambda created inside Populate does not have. The map is a control of this window, so its handler can stay attached for as long as the window lives. A boolean that records that the map is wired is enough, and it keeps the subscription beside the call that hands the map its monitors.

The body of the lambda moves into a method of its own, MonitorMapPicked, which takes the device name. The sequence stays as it is: store, save, label, codecs, estimates, status dot, restart. One detail has to change because of the single subscription. The lambda captures s from the run that created it, and a handler that is attached once must not hold on to the settings object of the first load. The method reads _app.Settings at the moment of the pick. If the object is never replaced, which I have not checked, that is the same instance and nothing differs.

MonitorMapPicked also returns early while _loading is set. On a second load SetMonitors runs with a handler already attached, and if the map announces its selection while it receives the list, that must not count as a user pick. Whether it does so still has to be checked, but the guard costs one line and follows the rule the end of Populate describes. The consequence is that a pick is ignored if loading never finished, which fits the decision not to reopen the handlers after a failure.

The second flag, _filling, serves the fills that also run on their own after loading. Its protocol is written out in full in FillBitrate, Refill, UpdateEstimates, FillSharingCard, TickSydalorPlus and FillRunningApps: remember the old value, set true, do the work in a try, restore in a finally. Only FillBitrate explains why the old value is restored and not simply set to false. Someone copying one of the other five could easily miss that, and then values the program writes reach the handlers again. That is the same kind of fault as the one in Populate, so I treat both as one piece of work.

FillSilently takes the work as an Action and holds the protocol and its explanation once. Nesting is the case to get right. If _filling is false on entry, it is true during the work and false afterwards. If it is already true because an outer fill is running, the inner call restores true, and the outer fill stays protected until it ends. An exception still passes through to the caller after the flag has been restored. The six places behave this way today, and they keep doing so through the helper.

I could have returned a disposable and used using blocks, but that needs an extra type for a single boolean. Folding _loading and _filling into one flag is tempting too, but it would be wrong here. The slider's ValueChanged subscription, for one, checks only _loading before it calls UpdateEstimates, so a merged flag would change when that runs. The two stay separate, with different spans: one for a whole load, the other for a single fill.

That slider also shows a small difference on a later load. At present its ValueChanged handler recomputes the estimates as soon as Populate moves the slider to a different value, because _loading is false. With the flag set, that intermediate step is skipped, as on the first load. Populate probably computes the estimates itself before it finishes, so the text shown at the end should be the same. The signatures of Refill, UpdateEstimates and FillSharingCard are unchanged, which matters because other parts of the window call the first two and the tests call FillSharingCard directly on a window.

A test should load one window twice and then make a single monitor pick, checking that the device is stored and that exactly one restart is asked for. A second test should record the saved settings before a repeated load and find them unchanged afterwards, with no restart queued. A third should call a fill while _filling is already true and check that it is still true on return, including when the work throws. The existing sharing card tests cover the rewritten FillSharingCard and should pass as they are.

@@ -33,20 +33,18 @@
     private void Populate()
     {
         var s = _app.Settings;
+        // Populate can run again on a window that is already in use. The change handlers have to
+        // ignore its assignments on every run, not only on the first one.
+        _loading = true;
         _shownMonitors = _app.Monitors;
         MonitorMap.SetMonitors(_app.Monitors, _app.SelectedMonitor?.DeviceName);
-        // Picking a monitor changes the codec fallback and estimates, so both are recomputed
-        // before the restart is scheduled.
-        MonitorMap.Selected += m =>
-        {
-            s.MonitorDevice = m.DeviceName;
-            s.Save();
-            UpdateMonitorLabel();
-            FillCodecs();
-            UpdateEstimates();
-            _app.ApplyStatusDot();
-            ScheduleRestart();
-        };
+        // The map lives as long as the window and keeps its handler, so one subscription is enough.
+        // A second one would save and restart twice for a single pick.
+        if (!_monitorMapWired)
+        {
+            _monitorMapWired = true;
+            MonitorMap.Selected += m => MonitorMapPicked(m.DeviceName);
+        }
         UpdateMonitorLabel();
         Fill(ResolutionCombo, new Choice[]
         {
@@ -162,13 +160,54 @@
         UpdateEstimates();
         Clips.Refresh();
         RefreshStatus();
-        // This is cleared last. Every Fill and IsChecked assignment above raises change events,
-        // and the handlers return early while _loading is set instead of saving half-loaded
-        // settings.
+        // This is set at the top and cleared last. Every Fill and IsChecked assignment above raises
+        // change events, and the handlers return early while _loading is set instead of saving
+        // half-loaded settings. It deliberately stays set when loading fails halfway.
         _loading = false;
     }
 
+    /// <summary>Whether the monitor map already has its handler; it is attached on the first Populate only.</summary>
+    private bool _monitorMapWired;
+
+    /// <summary>Stores the monitor picked on the map and queues a restart so recording moves to it.</summary>
+    private void MonitorMapPicked(string deviceName)
+    {
+        // Handing the map its monitors during a load is not a pick by the user.
+        if (_loading) return;
+        // Read at the time of the pick: the handler outlives the Populate run that attached it.
+        var s = _app.Settings;
+        s.MonitorDevice = deviceName;
+        s.Save();
+        UpdateMonitorLabel();
+        // Picking a monitor changes the codec fallback and estimates, so both are recomputed
+        // before the restart is scheduled.
+        FillCodecs();
+        UpdateEstimates();
+        _app.ApplyStatusDot();
+        ScheduleRestart();
+    }
+
     // --- small helpers used by all the tabs ---
+
+    /// <summary>
+    /// Runs a fill whose assignments are the program's own, so the change handlers do not take them
+    /// for picks by the user. Meant for every fill that can also run outside <see cref="Populate"/>.
+    /// </summary>
+    private void FillSilently(Action fill)
+    {
+        // The previous value is restored, not forced to false. This way a fill nested inside
+        // another guarded fill does not drop the outer guard early and let change handlers run.
+        var was = _filling;
+        _filling = true;
+        try
+        {
+            fill();
+        }
+        finally
+        {
+            _filling = was;
+        }
+    }
 
     /// <summary>Fills a combo box from Choice entries and picks the one matching the current settings value.</summary>
     private static void Fill(ComboBox combo, Choice[] choices, object? current)
@@ -184,22 +223,9 @@
     /// <summary>
     /// Fills the bitrate dropdown with the entries from <see cref="SetupPresets.BitrateItems"/>.
     /// </summary>
-    private void FillBitrate(Settings s)
-    {
-        // The previous value is restored, not forced to false. This way a fill nested inside
-        // another guarded fill does not drop the outer guard early and let change handlers run.
-        var was = _filling;
-        _filling = true;
-        try
-        {
-            Fill(BitrateCombo, SetupPresets.BitrateItems(s.BitrateMbps)
-                .Select(b => new Choice(L.T("unit|{n} Mbps", ("n", b)), b)).ToArray(), s.BitrateMbps);
-        }
-        finally
-        {
-            _filling = was;
-        }
-    }
+    private void FillBitrate(Settings s) =>
+        FillSilently(() => Fill(BitrateCombo, SetupPresets.BitrateItems(s.BitrateMbps)
+            .Select(b => new Choice(L.T("unit|{n} Mbps", ("n", b)), b)).ToArray(), s.BitrateMbps));
 
     /// <summary>Equality that also treats two text settings with different case as the same selection.</summary>
     private static bool Same(object? a, object? b) =>
@@ -214,19 +240,9 @@
         return value is T t ? t : default;
     }
 
-    private void Refill(ComboBox combo, List<Choice> items, object? current)
-    {
-        var was = _filling;
-        _filling = true;
-        try
-        {
-            Fill(combo, items.ToArray(), current);
-        }
-        finally
-        {
-            _filling = was;
-        }
-    }
+    /// <summary>Replaces a combo box's entries and selection without running its change handler.</summary>
+    private void Refill(ComboBox combo, List<Choice> items, object? current) =>
+        FillSilently(() => Fill(combo, items.ToArray(), current));
 
     /// <summary>The codec dropdown lists every codec; the ones this GPU does not support are disabled.</summary>
     private void FillCodecs()
@@ -294,9 +310,7 @@
         var (mbps, sizeNote, unreachable) = Capabilities.ResolveBitrateChecked(s, tracks, seconds);
         // A target counts as active only when it resolves to more than zero bytes.
         var targeting = Capabilities.SizeTargetBytes(s.SizeTarget) > 0;
-        var was = _filling;
-        _filling = true;
-        try
+        FillSilently(() =>
         {
             // Always enabled: the bitrate is first the newcomer's choice, and only then does a picked size target
             // reshape it for this many seconds on this PC, with the size note saying what fit it instead.
@@ -308,11 +322,7 @@
                 ("mbps", mbps.ToString("0.#", L.FormatCulture)),
                 ("length", Capabilities.FormatDuration(Capabilities.FitSeconds(s.SizeTarget, seconds))),
                 ("bitrate", s.BitrateMbps)) : null;
-        }
-        finally
-        {
-            _filling = was;
-        }
+        });
         SizeNote.Text = sizeNote ?? "";
         SizeNote.Visibility = sizeNote is null ? Visibility.Collapsed : Visibility.Visible;
         // The ladder says the window could not reach the target even at its bottom rung;
@@ -349,19 +359,13 @@
     /// </summary>
     internal void FillSharingCard(Settings s)
     {
-        var was = _filling;
-        _filling = true;
-        try
+        FillSilently(() =>
         {
             var plan = Settings.NormalizeDiscordPlan(s.DiscordPlan, s.SizeTarget);
             Fill(DiscordPlanCombo, ShareFitModel.DiscordPlanChoices()
                 .Select(p => new Choice(p.Label, p.Id)).ToArray(), plan);
             ShareCopiesDuringGamesCheck.IsChecked = s.ShareCopiesDuringGames;
-        }
-        finally
-        {
-            _filling = was;
-        }
+        });
     }
 
     private void DiscordPlanChanged(object sender, SelectionChangedEventArgs e)
@@ -416,9 +420,7 @@
         // The setting is written before the checkbox. The checkbox is set under the guard so its
         // own change handler does not run a second time.
         _app.Settings.SydalorPlus = true;
-        var was = _filling;
-        _filling = true;
-        try { SydalorPlusCheck.IsChecked = true; } finally { _filling = was; }
+        FillSilently(() => SydalorPlusCheck.IsChecked = true);
         _app.SayT("Sydalor Plus size target: ticked {label}", ("label", L.T("I have Sydalor+")));
     }
 
@@ -446,18 +448,12 @@
         // either.
         if (candidates.Count == 0)
             items.Add(new Choice(L.T("No other windowed apps running"), "", Header: true));
-        bool was = _filling;
-        _filling = true;
-        try
+        FillSilently(() =>
         {
             RunningAppsCombo.ItemsSource = items;
             // The combo always rests on the header, so the next pick of any app raises a change.
             RunningAppsCombo.SelectedIndex = 0;
-        }
-        finally
-        {
-            _filling = was;
-        }
+        });
     }
 
     /// <summary>Refresh on opening, so the list never opens already stale.</summary>
